The list of value IDs built for a set of logical devices leaves out everything that a device describes inside a key collection. A collection whose resource check is OK contributes nothing, so its method values are silently missing from the result.

Keys held by a collection, at any depth of nesting, should get value IDs too, at the position of that collection. The existing rule still holds: a key or collection whose resource check is not OK contributes nothing. A key the device also lists directly must not appear again because a collection holds it.

The loop over a device's descriptions asks `CheckResource` about each key and goes on only when the answer is `EResourceResult.OK`. It then casts the key to `IUCKeyIdentificationCollection`. A key that is not a collection becomes a `UCValueId` and goes into `createdIDs`. A key that is a collection has no branch of its own, so it passes the check and then vanishes without any sign to the caller.

The class already holds half of an answer. `CreateMemberIDs` takes a collection and builds IDs for its entries with the same constructor arguments as the main loop: the unique ID, the key ID, an empty string list and the logical device. The loop does not use it for collections, though, and it has two gaps that matter once it does. It skips a collection inside a collection, as its own comment says, and it never asks whether an entry's resource check is OK.

The natural step is to complete that method and call it from the missing branch. I could instead flatten all descriptions into one list first and leave the loop as it is. That would lose the check on the collection itself, because a flattened member no longer says which collection it came from. Recursion keeps that information at hand: a collection is asked about first, and only when it is OK are its entries looked at.

So the rule becomes the same at every level. A direct collection that is not OK is never opened, as the outer condition already ensures. A nested collection that is not OK is skipped with everything in it, and a single member that is not OK is skipped alone. Since the check is now needed in two places, I move it into a small helper, `IsResourceOK`, so both read the same condition.

Duplicates need a decision. A device may well describe a key directly and also place it in a group. Both would produce a `UCValueId` from identical arguments, so a consumer could not tell them apart and would probably handle the value twice. I therefore leave out a member whose key ID is already known for that device. The known IDs have to be gathered from the direct single keys before the loop starts; otherwise a collection listed ahead of the key would claim it and the key would then appear a second time.

Take a device that describes single key A, then collection C holding A, B and a nested collection D with E inside, everything OK. Today the result is just A. With the new behaviour A comes first, then C is opened: A is known and left out, B is added, D is opened and E is added. The result is A, B, E. If the check for D is not OK, it is A, B; if only B fails, it is A, E.

Now let the same device list C before A. Today the result is again only A. Afterwards it is B, E, A, because the members take the position of their collection and A keeps its own place among the direct keys. The IDs that exist today stay in the same order relative to each other, and new ones only appear before, between or after them. I also leave direct repeats alone: if a device lists A twice, it still gets two IDs, since this work concerns members only.

I considered recording collection IDs as known as well, which would also stop a collection that contains itself. I decide against it. Two groups could each hold a nested collection with the same ID but different entries, and the second would then be lost entirely, which is the very kind of silent gap I want to close. Only single keys are tracked, so every collection that is OK gets walked. The cost is that a collection that contained itself would recurse without end; I take descriptions to be trees, which is probably safe but worth confirming with the providers.

The known IDs go into a `List<object>`, because all I need from a key ID is equality. That relies on IDs comparing by value, which probably holds but should be checked. If they compared by reference, the only harm would be a repeated entry, not a missing one. The list is created afresh for each device, so the same key on two devices still gives two IDs, which is right because the device is part of each ID. A linear search is fine for lists of method keys.

One more assumption needs checking against a real provider: that `CheckResource` recognises the ID of a member just as it does that of a direct key. If a provider answered something other than OK for every member, the collection would still contribute nothing, as now. Callers will notice longer lists wherever collections are described, and that is the purpose. The header comment currently says that only single keys yield an ID, so it has to change along with the comment in `CreateMemberIDs`.

Tests should pin down the A, B, E case, both orders of A and C, and a nested collection whose check fails while its entries would pass. They should also cover a member held by two collections, which must appear once, the same key on two devices, which must appear for each, and a device with only direct keys, whose result must be exactly what it is today.

@@ -2,8 +2,9 @@
  * Builds the list of UC value IDs for a set of logical devices from the "method" resource
  * descriptions exposed by a process interface. The interface must be both a method interface and a
  * resources provider, and its resources must offer descriptions; otherwise an empty list comes
- * back. Only keys whose resource check is OK and that are single keys rather than key collections
- * yield an ID.
+ * back. Only keys whose resource check is OK yield an ID. A key collection yields no ID of its own;
+ * the single keys it holds, at any depth, yield theirs in its place. A member that the device also
+ * lists directly, or that an earlier collection already supplied, is not repeated.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -21,6 +22,9 @@
         {
         }
 
+        // The IDs follow the order of the devices and, within a device, the order of its
+        // descriptions. The members of a collection stand where the collection is described.
+        // A collection whose resource check is not OK is left out together with its members.
         public List<UCValueId> CreateUCValueIDs(UCIFUniqueID uID, List<string> logicalDevcieIDs,IUCProcessIFBase processIF)
         {
             // Serves only as a capability check; the method interface itself is not called here.
@@ -56,12 +60,14 @@
                     // dropping IDs already built for earlier devices.
                     return new List<UCValueId>();
                 }
+                // The direct single keys are noted before the loop, so that a collection described
+                // ahead of such a key does not supply it a second time.
+                List<object> knownKeyIDs = CollectSingleKeyIDs(resourceResult);
                 foreach (IUCKeyIdentification oneKeyIdentification in resourceResult)
                 {
 
-                     IUCResourceResult correctResult = resources.CheckResource(oneKeyIdentification.ID);
                      // Keys whose CheckResource result is anything but OK are skipped.
-                     if (correctResult.ResourceResult == EResourceResult.OK)
+                     if (IsResourceOK(resources, oneKeyIdentification))
                      {
 
                             IUCKeyIdentificationCollection collectionIdentification =
@@ -74,6 +80,11 @@
                                 UCValueId createdID = new UCValueId(uID,oneKeyIdentification.ID, new List<string>(), oneLogicalDeviceID);
                                 createdIDs.Add(createdID);
                             }
+                            else
+                            {
+                                createdIDs.AddRange(CreateMemberIDs(uID, collectionIdentification, oneLogicalDeviceID,
+                                                                    resources, knownKeyIDs));
+                            }
                     }
 
                 }
@@ -81,16 +92,47 @@
             return createdIDs;
         }
 
-        private List<UCValueId> CreateMemberIDs(UCIFUniqueID uID, IUCKeyIdentificationCollection collectionIdentification, string logicalDevcieID)
+        private static bool IsResourceOK(IUCResources resources, IUCKeyIdentification keyIdentification)
+        {
+            IUCResourceResult correctResult = resources.CheckResource(keyIdentification.ID);
+            return correctResult.ResourceResult == EResourceResult.OK;
+        }
+
+        // Returns the key IDs of all descriptions that are not collections.
+        private static List<object> CollectSingleKeyIDs(IUCKeyIdentification[] keyIdentifications)
+        {
+            List<object> result = new List<object>();
+            foreach (IUCKeyIdentification oneKeyIdentification in keyIdentifications)
+            {
+                if (!(oneKeyIdentification is IUCKeyIdentificationCollection))
+                {
+                    result.Add(oneKeyIdentification.ID);
+                }
+            }
+            return result;
+        }
+
+        private List<UCValueId> CreateMemberIDs(UCIFUniqueID uID, IUCKeyIdentificationCollection collectionIdentification, string logicalDevcieID,
+                                                IUCResources resources, List<object> knownKeyIDs)
         {
             List<UCValueId> result = new List<UCValueId>();
-            // Walks only the direct entries. Nested collections are skipped rather than expanded,
-            // so a collection inside a collection yields no IDs.
+            // Walks the entries depth first. Nested collections are expanded in place; only single
+            // keys are noted in knownKeyIDs, so collections sharing an ID are all walked.
             foreach (IUCKeyIdentification oneChild in collectionIdentification.Entries)
             {
+                if (!IsResourceOK(resources, oneChild))
+                {
+                    continue;
+                }
+
                 IUCKeyIdentificationCollection entryCollectionID = oneChild as IUCKeyIdentificationCollection;
-                if (entryCollectionID == null)
+                if (entryCollectionID != null)
                 {
+                    result.AddRange(CreateMemberIDs(uID, entryCollectionID, logicalDevcieID, resources, knownKeyIDs));
+                }
+                else if (!knownKeyIDs.Contains(oneChild.ID))
+                {
+                    knownKeyIDs.Add(oneChild.ID);
                     UCValueId oneResult = new UCValueId(uID, oneChild.ID, new List<string>(), logicalDevcieID);
                     result.Add(oneResult);
                 }
